The recruitment and supply list in the team-preparation screen always looks the same, whatever the player can actually do. Each entry shows only its price. Clicking something the player cannot afford, or has no room for, silently does nothing. The only hint is a "队伍满了!" line in the console, and that covers just one of the several reasons. Players need to see at a glance which teams, soldiers and supplies they can take right now and, if not, why. The list should stay correct after every spend, refund, dismissal or hand-in.

Today `初始化招募列表` builds one entry per unlocked team or soldier type. In team view, `创建招募选项` adds three supply entries first: food, arrows and horses. Each entry gets a fixed label, which is the price followed by "军功", and an `onClick` handler. The handler checks its conditions inline and only acts when all of them pass. When a check fails, the click has no visible effect. Only the "no empty slot" branch calls `print("队伍满了!")`, and that only reaches the Unity console. The `Button` itself is always interactable and its label never changes.

The conditions are spread across these handlers and are not available anywhere else. A camp team needs three things: `指挥队伍数` below `当前官职.指挥队伍`, enough `军功` for `汉朝队伍价格表[text]`, and `营地空位置` not equal to -1. A soldier needs enough `军功` for the parsed `军功` attribute and `队伍空位置` not equal to -1. Food and arrows each need at least 100 free weight (`负重上限 - 负重 >= 100`) plus 10 or 100 merit. A horse needs `马匹 < 马匹上限` and 30 merit. The three supply prices also appear twice: once in the nested ternary for the label and once in the three handler branches. Because no other code can ask whether an entry is available, the UI cannot reflect it.

My plan is to move each set of conditions into a small function that returns null when the action is allowed, or a short reason string when it is not. I will have `队伍招募限制(text)`, `小兵招募限制(text)` and `物资购买限制(v)`. I will also add `物资价格(v)` and `小兵招募军功(text)`, so each price is written once. The click handlers then ask the same function before acting. A display refresh and a click can therefore never disagree about what is allowed.

To show the state, every entry built in `初始化招募列表` and `创建招募选项` is registered in a list. Each record holds the entry's `Button`, its label `Text`, the price string and a `System.Func<string>` that evaluates its limit. A refresh method walks that list. It sets `interactable` to true only when the limit returns null. The label shows the price when the entry is available and the reason when it is not. I write `System.Func` fully qualified instead of adding `using System;`. The file relies on UnityEngine types, and importing System as well invites name clashes such as `Object` and `Random` later on.

Next, the refresh has to run whenever the inputs change. Every place that changes merit or team contents already calls `更新军功和队伍文本`. That covers recruiting a team or soldier, buying supplies, dismissing a team with `点击遣返按钮`, refunding a single soldier in the team view, handing in supplies with `点击上交物资`, and the first load in `初始化页面`. So I call the refresh at the end of that method, and everything is covered without sprinkling calls through six handlers. The one path that changes the list without changing merit is switching between camp and team view through `进队营地`. That path rebuilds the list in `初始化招募列表`, so that method also clears the registry before building and refreshes once at the end.

Clearing the registry when the container is rebuilt matters because Unity's `Destroy` is deferred. The old buttons still exist until the end of the frame. If the registry kept them, the refresh would touch objects that are about to vanish, and the list would grow every time the player toggles views. Clearing it right after the destroy loop keeps the registry matching exactly what the container will hold.

I considered only disabling the buttons and keeping the price labels. However, a greyed "100军功" does not tell the player whether the problem is merit or weight, and both apply to arrows. Replacing the label with the reason ("军功不足", "负重不足", "马匹已满", "队伍已满", "营地已满") answers that directly. It also needs no new serialized field, so no scene wiring is required. A separate hint `Text` field would break any scene where it is left unassigned.

When several limits fail at once, I report the room problem before the merit problem. The outcome does not depend on the order, because all conditions must pass. The order only decides which message appears. Having no room is the more fundamental block, since earning merit will not help. For a camp team the order is the command limit, then the empty camp slot, then merit. For a soldier it is the empty team slot, then merit. For food and arrows it is free weight, then merit, and for horses it is the horse cap, then merit.

Here is one example in team view with 50 merit, a team whose `负重上限 - 负重` is 60, and `马匹` below `马匹上限`. Under the present code all three supply buttons read "10军功", "100军功" and "30军功" and all look clickable. Clicking food or arrows does nothing, because the weight check fails. Clicking horse spends 30 merit. Under the new code the food and arrow entries are greyed and both read "负重不足". Only the horse entry is enabled and still reads "30军功". After buying a horse, merit is 20. `更新军功和队伍文本` runs, and the horse entry turns grey with "军功不足", or with "马匹已满" if the new count has reached the cap.

A second example is in camp view with merit above a team's price while `指挥队伍数` already equals `当前官职.指挥队伍`. Today the team entry shows its price and the click silently does nothing. Now it is disabled and reads "队伍已满". If the player dismisses a team with `点击遣返按钮`, the refund passes through `更新军功和队伍文本`. The entry re-enables and shows its price again without the view being rebuilt.

The click handlers keep their guards even though disabled buttons never fire `onClick`. The guard is now one call to the limit function followed by an early return. That return happens before any merit is spent, which is also true of the present nested ifs. For team and soldier entries the handler prints the reason string to the console. Today only the slot-full case prints anything, and it always says "队伍满了!". This is the one console-visible difference. The supply handler still refreshes the text panels on a failed click, as it did before, which is harmless. The successful paths are unchanged: the same merit deduction, the same new `队伍类` or `小兵类`, the same label written into the camp or team grid, and the same selected-team update when `选中队伍下标 == 空位`.

The prices come out the same. `物资价格` yields 10, 100 and 30 for v = 0, 1 and 2, so "10军功", "100军功" and "30军功" read exactly as before. `小兵招募军功` wraps the same `int.Parse` of the `军功` attribute that both the label and the handler used. Team prices still come straight from `汉朝队伍价格表`. No stored value changes, and `存档.存储存档` sees the same player state.

There are a few edge cases. The supply limit reads `玩家队伍[0]`, but supply entries exist only in team view, where that team is always used. A refresh triggered from camp view therefore evaluates only team entries. `初始化页面` with v != 0 never calls `更新军功和队伍文本`, so the refresh does not run over a stale list there. When a recruit fills the last camp slot, the refresh runs after the slot is assigned. Every remaining team entry then flips to "营地已满" or "队伍已满" at once.

A test should pin down the following. Each limit function returns null exactly when the old nested conditions would have let the action through. For food, free weight of 99 versus 100 at the boundary gives "负重不足" versus null. For horses, `马匹` equal to `马匹上限` gives "马匹已满". Merit equal to the price is allowed. The registry holds exactly one record per child of `招募容器` after each rebuild. After any merit change, each button's `interactable` and label match its limit function.

@@ -26,6 +26,17 @@
     private Text 选择的队伍文本;
     private int 选中队伍下标;
 
+    // 招募列表中每一项的按钮及其可用条件
+    class 招募选项
+    {
+        public Button 按钮;
+        public Text 按钮文本;
+        public string 价格文本;
+        // 返回 null 表示可以招募/购买，否则返回不可用原因
+        public System.Func<string> 不可用原因;
+    }
+    private List<招募选项> 招募选项列表 = new List<招募选项>();
+
     public void 初始化页面(int v)
     {
         单例模式<玩家>.单例.所在场景 = 2;
@@ -61,6 +72,8 @@
     {
         军功和队伍文本.text = "军功：" + 单例模式<玩家>.单例.军功 +
             "\n队伍：" + 单例模式<玩家>.单例.指挥队伍数 + "/" + 单例模式<玩家>.单例.当前官职.指挥队伍;
+        // 军功或队伍变化后，同步招募按钮的可用状态
+        刷新招募按钮();
     }
 
     public void 初始化玩家辎重文本(队伍类 d)
@@ -272,6 +285,7 @@
         {
             Destroy(招募容器.GetChild(i).gameObject);
         }
+        招募选项列表.Clear();
         if (!营地)
         {
             创建招募选项(0, "食物");
@@ -286,94 +300,85 @@
             string text = 队伍列表[i];
             GameObject 招募单位 = Instantiate(招募单位预制体, 招募容器);
             招募单位.transform.Find("Text").GetComponent<Text>().text = text;
-            招募单位.transform.Find("Button/Text").GetComponent<Text>().text = 营地 ? 单例模式<数据>.单例.汉朝队伍价格表[text] + "军功" : int.Parse(单例模式<数据>.单例.小兵词典[text].Attributes["军功"].Value) + "军功";
+            string 价格文本 = 营地 ? 单例模式<数据>.单例.汉朝队伍价格表[text] + "军功" : 小兵招募军功(text) + "军功";
+            招募单位.transform.Find("Button/Text").GetComponent<Text>().text = 价格文本;
+            if (营地)
+            {
+                登记招募选项(招募单位, 价格文本, delegate () { return 队伍招募限制(text); });
+            }
+            else
+            {
+                登记招募选项(招募单位, 价格文本, delegate () { return 小兵招募限制(text); });
+            }
             招募单位.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate ()
             {
                 if (营地)
                 {
-                    if (单例模式<玩家>.单例.指挥队伍数 < 单例模式<玩家>.单例.当前官职.指挥队伍)
+                    string 原因 = 队伍招募限制(text);
+                    if (原因 != null)
                     {
-                        if (单例模式<玩家>.单例.军功 >= 单例模式<数据>.单例.汉朝队伍价格表[text])
-                        {
-                            // 在营地寻找空位
-                            int 空位 = 单例模式<玩家>.单例.营地空位置;
-                            if (空位 != -1)
-                            {
-                                单例模式<玩家>.单例.军功 -= 单例模式<数据>.单例.汉朝队伍价格表[text];
-                                队伍类 d = new 队伍类(单例模式<数据>.单例.队伍词典[text]);
-                                单例模式<玩家>.单例.玩家队伍[空位] = d;
-                                营地和队伍页面[0].transform.GetChild(空位).Find("Text").GetComponent<Text>().text = "<color=#ffffff>(" + d.队伍人数 + ")\n" + d.队长官职 + "</color>";
-                                更新军功和队伍文本();
-                                if (选中队伍下标 == 空位)
-                                {
-                                    选择的队伍文本 = 营地和队伍页面[0].transform.GetChild(空位).Find("Text").GetComponent<Text>();
-                                    玩家选中队伍 = 单例模式<玩家>.单例.玩家队伍[选中队伍下标];
-                                    遣返文本变化();
-                                    初始化玩家辎重文本(单例模式<玩家>.单例.玩家队伍[选中队伍下标]);
-                                }
-                            }
-                            else
-                            {
-                                print("队伍满了!");
-                            }
-
-                        }
+                        print(原因);
+                        return;
                     }
+                    // 在营地寻找空位
+                    int 空位 = 单例模式<玩家>.单例.营地空位置;
+                    单例模式<玩家>.单例.军功 -= 单例模式<数据>.单例.汉朝队伍价格表[text];
+                    队伍类 d = new 队伍类(单例模式<数据>.单例.队伍词典[text]);
+                    单例模式<玩家>.单例.玩家队伍[空位] = d;
+                    营地和队伍页面[0].transform.GetChild(空位).Find("Text").GetComponent<Text>().text = "<color=#ffffff>(" + d.队伍人数 + ")\n" + d.队长官职 + "</color>";
+                    更新军功和队伍文本();
+                    if (选中队伍下标 == 空位)
+                    {
+                        选择的队伍文本 = 营地和队伍页面[0].transform.GetChild(空位).Find("Text").GetComponent<Text>();
+                        玩家选中队伍 = 单例模式<玩家>.单例.玩家队伍[选中队伍下标];
+                        遣返文本变化();
+                        初始化玩家辎重文本(单例模式<玩家>.单例.玩家队伍[选中队伍下标]);
+                    }
                 }
                 else
                 {
-                    if (单例模式<玩家>.单例.军功 >= int.Parse(单例模式<数据>.单例.小兵词典[text].Attributes["军功"].Value))
+                    string 原因 = 小兵招募限制(text);
+                    if (原因 != null)
                     {
-                        // 在队伍寻找空位
-                        int 空位 = 单例模式<玩家>.单例.队伍空位置;
-                        if (空位 != -1)
-                        {
-                            单例模式<玩家>.单例.军功 -= int.Parse(单例模式<数据>.单例.小兵词典[text].Attributes["军功"].Value);
-                            小兵类 s = new 小兵类(单例模式<数据>.单例.小兵词典[text]);
-                            单例模式<玩家>.单例.玩家队伍[0].小兵列表[空位] = s;
-                            营地和队伍页面[1].transform.GetChild(空位).GetComponent<Text>().text = s.小兵名称;
-                            更新军功和队伍文本();
-                            初始化玩家辎重文本(单例模式<玩家>.单例.玩家队伍[0]);
-                        }
-                        else
-                        {
-                            print("队伍满了!");
-                        }
-
+                        print(原因);
+                        return;
                     }
+                    // 在队伍寻找空位
+                    int 空位 = 单例模式<玩家>.单例.队伍空位置;
+                    单例模式<玩家>.单例.军功 -= 小兵招募军功(text);
+                    小兵类 s = new 小兵类(单例模式<数据>.单例.小兵词典[text]);
+                    单例模式<玩家>.单例.玩家队伍[0].小兵列表[空位] = s;
+                    营地和队伍页面[1].transform.GetChild(空位).GetComponent<Text>().text = s.小兵名称;
+                    更新军功和队伍文本();
+                    初始化玩家辎重文本(单例模式<玩家>.单例.玩家队伍[0]);
                 }
             });
         }
+        刷新招募按钮();
     }
 
     void 创建招募选项(int v ,string str)
     {
         GameObject 招募单位 = Instantiate(招募单位预制体, 招募容器);
         招募单位.transform.Find("Text").GetComponent<Text>().text = str;
-        招募单位.transform.Find("Button/Text").GetComponent<Text>().text = v == 0 ? "10军功" : v == 1 ? "100军功" : "30军功";
+        string 价格文本 = 物资价格(v) + "军功";
+        招募单位.transform.Find("Button/Text").GetComponent<Text>().text = 价格文本;
+        登记招募选项(招募单位, 价格文本, delegate () { return 物资购买限制(v); });
         招募单位.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            if (v == 0)
-            {
-                if (单例模式<玩家>.单例.玩家队伍[0].负重上限 - 单例模式<玩家>.单例.玩家队伍[0].负重 >= 100 && 单例模式<玩家>.单例.军功 >= 10)
-                {
-                    单例模式<玩家>.单例.军功 -= 10;
+            if (物资购买限制(v) == null)
+            {
+                单例模式<玩家>.单例.军功 -= 物资价格(v);
+                if (v == 0)
+                {
                     单例模式<玩家>.单例.玩家队伍[0].食物 += 100;
                 }
-            }
-            else if (v == 1)
-            {
-                if (单例模式<玩家>.单例.玩家队伍[0].负重上限 - 单例模式<玩家>.单例.玩家队伍[0].负重 >= 100 && 单例模式<玩家>.单例.军功 >= 100)
-                {
-                    单例模式<玩家>.单例.军功 -= 100;
+                else if (v == 1)
+                {
                     单例模式<玩家>.单例.玩家队伍[0].箭矢 += 100;
                 }
-            }
-            else
-            {
-                if (单例模式<玩家>.单例.军功 >= 30 && 单例模式<玩家>.单例.玩家队伍[0].马匹 < 单例模式<玩家>.单例.玩家队伍[0].马匹上限)
-                {
-                    单例模式<玩家>.单例.军功 -= 30;
+                else
+                {
                     单例模式<玩家>.单例.玩家队伍[0].马匹 += 1;
                 }
             }
@@ -381,6 +386,93 @@
             更新军功和队伍文本();
         });
     }
+    void 登记招募选项(GameObject 招募单位, string 价格文本, System.Func<string> 不可用原因)
+    {
+        招募选项 选项 = new 招募选项();
+        选项.按钮 = 招募单位.transform.Find("Button").GetComponent<Button>();
+        选项.按钮文本 = 招募单位.transform.Find("Button/Text").GetComponent<Text>();
+        选项.价格文本 = 价格文本;
+        选项.不可用原因 = 不可用原因;
+        招募选项列表.Add(选项);
+    }
+
+    // 根据当前军功和空位，刷新每个招募按钮是否可点及其文字
+    void 刷新招募按钮()
+    {
+        for (int i = 0; i < 招募选项列表.Count; i++)
+        {
+            招募选项 选项 = 招募选项列表[i];
+            string 原因 = 选项.不可用原因();
+            选项.按钮.interactable = 原因 == null;
+            选项.按钮文本.text = 原因 == null ? 选项.价格文本 : 原因;
+        }
+    }
+
+    // 返回 null 表示可以招募该队伍
+    string 队伍招募限制(string 队伍名)
+    {
+        if (单例模式<玩家>.单例.指挥队伍数 >= 单例模式<玩家>.单例.当前官职.指挥队伍)
+        {
+            return "队伍已满";
+        }
+        if (单例模式<玩家>.单例.营地空位置 == -1)
+        {
+            return "营地已满";
+        }
+        if (单例模式<玩家>.单例.军功 < 单例模式<数据>.单例.汉朝队伍价格表[队伍名])
+        {
+            return "军功不足";
+        }
+        return null;
+    }
+
+    int 小兵招募军功(string 小兵名)
+    {
+        return int.Parse(单例模式<数据>.单例.小兵词典[小兵名].Attributes["军功"].Value);
+    }
+
+    // 返回 null 表示可以招募该小兵
+    string 小兵招募限制(string 小兵名)
+    {
+        if (单例模式<玩家>.单例.队伍空位置 == -1)
+        {
+            return "队伍已满";
+        }
+        if (单例模式<玩家>.单例.军功 < 小兵招募军功(小兵名))
+        {
+            return "军功不足";
+        }
+        return null;
+    }
+
+    // 0食物 1箭矢 2马匹
+    int 物资价格(int v)
+    {
+        return v == 0 ? 10 : v == 1 ? 100 : 30;
+    }
+
+    // 返回 null 表示可以购买该物资
+    string 物资购买限制(int v)
+    {
+        队伍类 d = 单例模式<玩家>.单例.玩家队伍[0];
+        if (v == 2)
+        {
+            if (d.马匹 >= d.马匹上限)
+            {
+                return "马匹已满";
+            }
+        }
+        else if (d.负重上限 - d.负重 < 100)
+        {
+            return "负重不足";
+        }
+        if (单例模式<玩家>.单例.军功 < 物资价格(v))
+        {
+            return "军功不足";
+        }
+        return null;
+    }
+
     // 开始战斗
     public void 开战()
     {
